Furniture is tracked in two places, pieces in the room and counts in storage, but nothing moves a piece between them in one go. Callers must pair two separate calls, and storage can be driven below zero. An item with pieces in the room but no storage record also reports as not unlocked.

Wanted: place a stored piece or put one away as a single operation that refuses impossible moves, clear the whole room into storage, list what storage actually holds, and get the total owned. Placed pieces should count as unlocked. Existing calls otherwise behave as today.

Furniture lives in two collections. A placed piece is its own entry in FurnitureInstanceDB, while storage keeps a FurnitureStorageInstance per item with a running Quantity. The wrappers I have are one-sided: AddFurnitureToWorld only adds a placed piece, RemoveFurnitureFromWorld only removes one, and AddFurnitureToStorage only changes the count. No method says that a piece leaves one side and arrives on the other, although that is the thing a player does when rearranging a room.

So every caller that moves furniture has to pair two calls and get both right. If it forgets the storage half when placing, the player ends up owning an extra piece; if it forgets it when putting a piece away, the piece is gone. FurnitureManager already calls AddFurnitureToWorld and AddFurnitureToStorage, so it knows about both halves, and I would rather the pairing sit next to the data than be repeated by whoever needs it.

Taking something out of storage is the weakest part. The only tool near these lines is AddFurnitureToStorage with a negative quantity, and the comment there admits there is no floor at zero. With Quantity at 1, passing -2 runs instance.Quantity += quantity and leaves -1. Nothing tells the caller that the request could not be met, and the debt then drags down every later sum that includes it.

The unlock check has a plain fault of its own. HasUnlockedFurnitureForID counts the placed pieces first, then looks up the storage record and returns false if there is none. Take an item with two pieces in the room and no record: furnitureInWorldCount is 2, storage is null, and the answer is false even though the player is looking at two of them. AddFurnitureToWorld creates no storage record, so this state is easy to reach.

For the unlock check I want one definition of ownership, placed plus stored, in a method of its own, with the check asking whether that is above zero. GetFurnitureQuantityStoredForID already reports 0 for a missing record, so the special case disappears by itself. The same example now gives 2 + 0 = 2 and returns true. Two placed with a record holding 0 still gives 2 and true, and nothing placed with no record gives 0 and false, as before.

I considered making AddFurnitureToWorld create an empty storage record so that the old check would pass. That would hide the fault behind a side effect, and it would do nothing for pieces already placed without one. Fixing the question is better than arranging the data to suit it.

For withdrawals I add RemoveFurnitureFromStorage, which takes an item ID and a quantity and returns a bool. It refuses a missing record, a quantity of zero or less, and a quantity larger than what is stored, and a refusal changes nothing. With Quantity at 1, asking for 2 returns false and leaves 1; asking for 1 returns true and leaves 0. Refusing quantities of zero or less matters because subtracting a negative number would quietly add stock.

The tempting alternative is to clamp AddFurnitureToStorage at zero. I leave its arithmetic alone. Some caller may pass a negative quantity today and expect exactly that result, and clamping would still not tell anyone that the withdrawal fell short. Its comment now points at the checked method, which is enough to steer new code the right way.

When the last stored piece goes, I keep the record at zero instead of deleting it. Code elsewhere may hold on to a FurnitureStorageInstance it was given, and dropping the record would leave that reference counting something the world no longer knows. The cost is that the raw storage collection can contain empty records, so I also add GetAllFurnitureInStorage, which returns a new list of only those with a Quantity above zero. The elements are still the stored records themselves, and the comment says so.

MoveFurnitureToWorld first checks that the piece is not already placed, because otherwise a repeated call would use up a second stored unit for the same instance and probably add that instance twice. Then it withdraws one unit by ItemID, and only if that succeeds does it add the piece. With one chair stored, a first call places it and leaves 0; a call with a second chair instance returns false and the room is unchanged.

MoveFurnitureToStorage mirrors it: a piece that is not in the room is refused, so putting the same instance away twice cannot count it twice. The order inside matters. AddFurnitureToStorage may have to create a record, and that path casts furniture.Data to FurnitureItemData, which can throw. By crediting storage before removing the placed entry, a failed cast leaves the piece where it was. The reverse order would lose it.

Clearing the room builds on that. MoveAllFurnitureToStorage loops over GetAllFurnitureInWorld, which returns a new list, so removing entries during the loop is safe, and it returns how many pieces moved. Three pieces, two of one item and one of another, give 3, an empty room, and counts raised by 2 and 1. These methods handle records only, as RemoveFurnitureFromWorld does; whoever owns the scene objects still has to remove them. I would also check whether any fixed pieces sit in the placed collection, since this method makes no exception for them.

One corner stays as it is on purpose. If a count has already been driven to -1 and one piece is placed, the owned total is 0 and the unlock check returns false, which is what the present sum gives as well. I do not try to repair such counts while reading them, since a query should not rewrite the player's state. The total is a long because the stored count is reported as one. The header comment also gets a sentence, since it describes most methods as touching one sub-object and the moves touch two.

Tests should pin the unlock check for placed pieces without a record, and for no pieces and no record. They should cover a withdrawal of exactly the stored amount, one unit more, zero, and a negative amount, checking that Quantity is untouched on each refusal. For the moves, a round trip should leave the owned total unchanged, a repeated move in either direction should return false, and clearing an empty room should return 0. One more case is worth having: a piece whose data fails the cast, with no record yet, must still be in the room after the exception.

@@ -3,6 +3,8 @@
  * bundles per-feature records such as schedule times, cats, customers, furniture, deliveries,
  * goals, shop items and subscription fields. Nearly every method reads or writes one sub-object of
  * that instance, so callers work through these wrappers rather than the collections themselves.
+ * The furniture move methods touch two: they change the placed pieces and the stored counts
+ * together, so that moving a piece neither duplicates nor loses it.
  * Replacing the instance through InitialiseState or the WorldInstance setter swaps all of this
  * state at once, and sub-objects or live lists fetched earlier are not updated to follow it. Most
  * list getters hand back new lists, so callers can filter or sort them freely, but the elements
@@ -412,11 +414,50 @@
         }
 
         /// <summary>
+        /// Places one stored item of furniture in the world, taking it out of storage in the same
+        /// step. Returns false and changes nothing if the piece is already placed or if storage
+        /// holds none of its item.
+        /// </summary>
+        public bool MoveFurnitureToWorld(FurnitureInstance furniture)
+        {
+            // A piece that is already in the room must not use up a stored one as well.
+            if (_worldInstance.FurnitureInstanceDB.Items.Contains(furniture))
+            {
+                return false;
+            }
+            if (!RemoveFurnitureFromStorage(furniture.ItemID, 1))
+            {
+                return false;
+            }
+            AddFurnitureToWorld(furniture);
+            return true;
+        }
+
+        /// <summary>
         /// Removes one item of furniture in the world.
         /// </summary>
         public void RemoveFurnitureFromWorld(FurnitureInstance furniture)
         {
             _worldInstance.FurnitureInstanceDB.RemoveInstance(furniture);
+        }
+
+        /// <summary>
+        /// Puts one placed item of furniture into storage, removing it from the world in the same
+        /// step. Returns false and changes nothing if the piece is not in the world. Only the
+        /// records are handled here; any scene object is left to the caller.
+        /// </summary>
+        public bool MoveFurnitureToStorage(FurnitureInstance furniture)
+        {
+            // Without this check, storing the same piece twice would count it twice.
+            if (!_worldInstance.FurnitureInstanceDB.Items.Contains(furniture))
+            {
+                return false;
+            }
+            // Storage is credited first because creating its record can throw; the piece then
+            // stays in the room instead of being lost.
+            AddFurnitureToStorage(furniture);
+            RemoveFurnitureFromWorld(furniture);
+            return true;
         }
 
         /// <summary>
@@ -442,8 +483,31 @@
                 instance = CreateFurnitureStorage((FurnitureItemData)furniture.Data);
             }
             // Adds rather than sets: storing 2 chairs and then 3 more leaves Quantity at 5, and a
-            // negative quantity lowers the count with no floor at zero.
+            // negative quantity lowers the count with no floor at zero. To take furniture out, use
+            // RemoveFurnitureFromStorage, which checks the count first.
             instance.Quantity += quantity;
+        }
+
+        /// <summary>
+        /// Takes a quantity of furniture out of storage for the given ID. Returns false and changes
+        /// nothing if storage holds fewer than that, or if the quantity is not positive.
+        /// </summary>
+        public bool RemoveFurnitureFromStorage(string id, int quantity)
+        {
+            // A negative quantity would add stock when subtracted, so it is refused outright.
+            if (quantity <= 0)
+            {
+                return false;
+            }
+            FurnitureStorageInstance instance = _worldInstance.FurnitureStorageDB.GetByItemID(id);
+            if (instance == null || instance.Quantity < quantity)
+            {
+                return false;
+            }
+            // The record stays even when its count reaches zero, so references to it held
+            // elsewhere keep following the live world.
+            instance.Quantity -= quantity;
+            return true;
         }
 
         /// <summary>
@@ -483,6 +547,16 @@
         }
 
         /// <summary>
+        /// Retrieves the storage records that currently hold at least one item.
+        /// </summary>
+        public List<FurnitureStorageInstance> GetAllFurnitureInStorage()
+        {
+            // Records remain after their last item is taken out, so empty ones are filtered here;
+            // the list is new but its elements are the stored records.
+            return _worldInstance.FurnitureStorageDB.Items.Where(i => i.Quantity > 0).ToList();
+        }
+
+        /// <summary>
         /// Retrieves the quantity of furniture currently loaded in the world for the given ID.
         /// </summary>
         public int GetFurnitureQuantityInWorldForID(string id)
@@ -492,16 +566,24 @@
             return GetAllFurnitureInWorld().Where(f => f.ItemID == id).Count();
         }
 
+        /// <summary>
+        /// Retrieves the quantity of furniture the player owns for the given ID, whether it is
+        /// placed in the world or kept in storage.
+        /// </summary>
+        public long GetFurnitureQuantityOwnedForID(string id)
+        {
+            // A missing storage record counts as 0, so pieces that were placed without ever being
+            // stored are still included.
+            return GetFurnitureQuantityInWorldForID(id) + GetFurnitureQuantityStoredForID(id);
+        }
+
+        /// <summary>
+        /// Returns whether the player owns any furniture with the given ID.
+        /// </summary>
         public bool HasUnlockedFurnitureForID(string id)
         {
-            // Sums placed and stored counts: 2 placed plus a record holding 0 gives 2, which is
-            // above 0 so the result is true; with no storage record the method returns false
-            // before the sum is reached.
-            int furnitureInWorldCount = GetFurnitureQuantityInWorldForID(id);
-            FurnitureStorageInstance storage = _worldInstance.FurnitureStorageDB.GetByItemID(id);
-            if (storage == null) { return false; }
-            long furnitureInStorageCount = storage.Quantity;
-            return (furnitureInWorldCount + furnitureInStorageCount) > 0;
+            // 2 placed gives true whether the storage record holds 0 or does not exist at all.
+            return GetFurnitureQuantityOwnedForID(id) > 0;
         }
 
         /// <summary>
@@ -510,6 +592,23 @@
         public List<FurnitureInstance> GetAllFurnitureInWorld()
         {
             return new List<FurnitureInstance>(_worldInstance.FurnitureInstanceDB.Items);
+        }
+
+        /// <summary>
+        /// Puts every placed item of furniture into storage and returns how many were moved.
+        /// </summary>
+        public int MoveAllFurnitureToStorage()
+        {
+            int movedCount = 0;
+            // Loops over a copy, so taking pieces out of the world does not disturb the iteration.
+            foreach (FurnitureInstance furniture in GetAllFurnitureInWorld())
+            {
+                if (MoveFurnitureToStorage(furniture))
+                {
+                    movedCount++;
+                }
+            }
+            return movedCount;
         }
 
         //CAT INTERACTIONS ///////////////////////////////////////////////
